Awarding a completion or setting a leaderboard time accepts negative millisecond values and passes them on as if they were real. Such a time makes no sense and could corrupt progress or rankings. Refuse a negative completion time, leaderboard time or achieved-at moment immediately, before anything is sent, with an error naming the operation, campaign, map and offending value. Zero must stay valid, and other calls must behave as before.

AwardCompletion and SetLeaderboardTime are plain forwards: whatever arrives in timeMs or achievedAtMs goes to CampaignsApi along with the credentials. Both parameters are signed longs, so a mistyped minus sign or a subtraction done the wrong way round is a legal argument. Nothing here objects. Whether the server refuses such a value still has to be checked. If it does not, a negative leaderboard time probably sorts ahead of every honest run, and if it does, the administrator depends on whatever wording comes back.

The meaning of these numbers is already settled here: the comment above SetLeaderboardTime says both are millisecond values, and the one above AwardCompletion says a missing completion time is 0. So this is a sensible place to enforce the lower bound. I prefer that to catching API failures and rewrapping them, because rewrapping would change the exception types callers see for genuine server refusals and would still send the bad value first. One small private check serves all three numbers, and each method supplies a description of what it was trying to do, so the message carries the map and campaign.

The bound has to be strictly below zero. Zero is the default completion time, and the custom games page passes 0 as the achieved-at moment when it sets a leaderboard time, so rejecting zero would break working calls. I also leave a leaderboard time of 0 alone: it looks odd, but I cannot tell from here that nobody relies on it. For AwardCompletion the check applies whatever the completed flag says, since a negative time is no more meaningful when a completion is being cleared.

Take SetLeaderboardTime with campaign "c1", map "m1", a time of -5 and a moment of 0. Today -5 is handed straight to CampaignsApi. With the check, an ArgumentOutOfRangeException is thrown whose text starts "Cannot set the leaderboard time on map 'm1' of campaign 'c1': a millisecond value must be 0 or more.", with timeMs as the parameter name and -5 as the actual value. The same call with 1200000 and 0 passes both checks and returns the API's task exactly as it does now. If both numbers are negative, timeMs is the one reported.

The exception is raised by the call itself rather than through the returned task, and before Auth is read. The page awaits both calls directly inside a try, so it reaches the same handler either way. The header comment claims that every call reaches the server, which stops being true, so it needs the exception spelled out. Tests should pin that -1 is refused for each of the three values with the right ParamName and actual value, that the message names the map and campaign, that stored progress and the board are unchanged afterwards, and that 0 is still accepted everywhere.

@@ -1,12 +1,14 @@
 /*
  * Forwards each campaign administration call to CampaignsApi with the current user's credentials
  * attached. Nothing is cached, so every call reaches the server and returns the API's task
- * directly.
+ * directly. The one exception is a negative millisecond value, which is refused here before
+ * anything is sent.
  */
 using QuabeVio.MissionControl.Logic;
 using QuabeVio.Shared.API;
 using QuabeVio.Shared.Data.Accounts;
 using QuabeVio.Shared.Data.Campaigns;
+using System;
 using System.Collections.Generic;
 
 namespace QuabeVio.MissionControl.Database
@@ -32,8 +34,12 @@
         /// The completion time defaults to 0 when the caller gives none, for example when only the
         /// completed flag is being set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The completion time is negative.</exception>
         public static Task AwardCompletion(string uuid, string campaignId, string mapId, bool completed, long timeMs = 0)
-            => CampaignsApi.AwardCompletion(Auth, uuid, campaignId, mapId, completed, timeMs);
+        {
+            RequireNotNegative(timeMs, nameof(timeMs), $"update the completion of map '{mapId}' in campaign '{campaignId}'");
+            return CampaignsApi.AwardCompletion(Auth, uuid, campaignId, mapId, completed, timeMs);
+        }
 
         public static Task SetUnlockIndex(string uuid, string campaignId, int index) => CampaignsApi.SetUnlockIndex(Auth, uuid, campaignId, index);
 
@@ -47,8 +53,23 @@
         /// DeleteLeaderboardEntry uses the same four keys. The time and the moment it was achieved
         /// are both given as long millisecond values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either millisecond value is negative.</exception>
         public static Task SetLeaderboardTime(string campaignId, string mapId, string p1Uuid, string p2Uuid, long timeMs, long achievedAtMs)
-            => CampaignsApi.SetLeaderboardTime(Auth, campaignId, mapId, p1Uuid, p2Uuid, timeMs, achievedAtMs);
+        {
+            var action = $"set the leaderboard time on map '{mapId}' of campaign '{campaignId}'";
+            RequireNotNegative(timeMs, nameof(timeMs), action);
+            RequireNotNegative(achievedAtMs, nameof(achievedAtMs), action);
+            return CampaignsApi.SetLeaderboardTime(Auth, campaignId, mapId, p1Uuid, p2Uuid, timeMs, achievedAtMs);
+        }
+
+        /// <summary>
+        /// Zero is allowed: callers pass it when they have no time or moment to give.
+        /// </summary>
+        private static void RequireNotNegative(long valueMs, string paramName, string action)
+        {
+            if (valueMs < 0)
+                throw new ArgumentOutOfRangeException(paramName, valueMs, $"Cannot {action}: a millisecond value must be 0 or more.");
+        }
 
         public static Task DeleteLeaderboardEntry(string campaignId, string mapId, string p1Uuid, string p2Uuid)
             => CampaignsApi.DeleteLeaderboardEntry(Auth, campaignId, mapId, p1Uuid, p2Uuid);
